A player-opened airlock stays open until someone clicks it shut, or some other code closes it. An open airlock changes the ship's life support connection count, so one forgotten door leaves that connection in place for good. Designers want to set, per airlock, a delay in seconds after which a door opened by a click closes itself. It should close exactly as a normal close does, with the close sound and the connection count update. Doors opened by game logic rather than a click are not affected. A delay of zero keeps today's behaviour.

Today a click calls SetDoor(!isOpen, …). If the door opens, it stays open until a second click, or until other game code calls SetDoor or CloseDoor with false. SetDoor is the only place that plays the open and close sounds and calls fromRoom.ship.ChangeLifeSupportConnection with +1 or -1. So any self-closing has to go through SetDoor, or the connection counts drift away from the door state. That rules out simply reactivating the door object on a timer.

I want a per-airlock setting, autoCloseDelay, in seconds, set in the inspector. It defaults to zero, and zero or less means no automatic close. With the default, nothing changes for existing scenes. Beside it I keep a private closeTimer, which holds the seconds left before a pending close. Zero or less means nothing is pending.

I arm the timer only in OnPointerClick: when SetDoor reported success, the door is now open, and autoCloseDelay is positive. I arm it there and not inside SetDoor because other code opens doors on purpose. Room calls SetDoor(true, true) when it sets up connections, and Ship drives doors through SetDoor(closedState). Those opens are probably meant to last, so the feature should only cover doors a player opened by hand. A double click that overrides a refused first click also counts as a click-open, so it arms the timer too.

Disarming goes inside SetDoor, in the branch that runs when an open door is closed. Whatever closes the door also cancels the pending close: a click, Ship's close, CloseDoor, or the automatic close itself. Without this, a door closed by hand and later reopened by Room would inherit an old countdown and shut unexpectedly.

The countdown runs in a new Update. It returns at once when nothing is pending. If the door has been closed by some path that skipped the disarm, it clears the timer. Otherwise it subtracts Time.deltaTime, and once the timer reaches zero it calls SetDoor(false). I considered a coroutine or Invoke. Then every manual close would have to find and stop the pending call. With a plain field, the disarm in SetDoor is one assignment, and the state is easy to inspect.

The automatic close uses the normal checks, not ignoreControl. The override exists so a player can force a door. A timer should not bypass the ship-fixed rule on its own. SetDoor(false) refuses only when fromRoom.ship.isFixed is false, because the toConnection check applies only when opening. So when that refusal happens, I reload the timer with autoCloseDelay and try again after another full delay, instead of retrying every frame. If someone sets autoCloseDelay to zero while a close is pending, the reload leaves the timer at zero and the feature simply stops. That is the right reading of "disabled".

Take an example with autoCloseDelay = 5 on an airlock whose toRoom is null, on a fixed ship. A click opens it, which plays openSound and calls ChangeLifeSupportConnection(null, 1). Under the current lines it then stays open indefinitely. Under the new lines, closeTimer is 5. About five seconds of frames later, Update calls SetDoor(false). That plays closeSound, calls ChangeLifeSupportConnection(null, -1), reactivates the door object and sets isOpen false, exactly as a second click would. Now take the same airlock with autoCloseDelay left at 0. The click sets no timer, Update returns immediately every frame, and the behaviour is identical to today.

Edge cases follow from this. Clicking the door shut before the delay ends goes through the close branch and disarms the timer, so no second close happens. A door opened by Room's SetDoor(true, true) never arms. Update's SetDoor call plays its sound through the same AudioSource as a click, so nothing extra is needed there. The class header comment also gets a sentence on the self-closing behaviour, so it stays an accurate summary.

A test should check four things. A clicked door with a positive delay closes after that delay and sends exactly one -1 connection change. A manual close before the delay cancels the automatic one. A refused close on an unfixed ship is retried after another delay. And with a zero delay, or a door opened through SetDoor directly, nothing closes by itself.

@@ -2,7 +2,8 @@
  * A clickable airlock door that opens and closes, plays sounds, and keeps the ship's life support
  * connection counts in step with the door state. Clicks toggle the door through SetDoor. SetDoor
  * refuses unless the ship is fixed and, when opening, a partner connection exists. A double click
- * that follows a refused single click bypasses both checks.
+ * that follows a refused single click bypasses both checks. A door opened by a click can close
+ * itself again after autoCloseDelay seconds; doors opened by other code are left alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,15 +16,49 @@
 
 	public bool							firstClickDenied;
 
+	// Seconds a door opened by a click stays open before closing itself. Zero or less keeps
+	// clicked doors open until something closes them.
+	public float						autoCloseDelay;
+
+	// Seconds left before the pending automatic close; zero or less means none is pending.
+	private float						closeTimer;
+
 	public void							Start() {
 		// The door object being inactive means the airlock is open.
 		isOpen							= !door.activeSelf;
+	}
+
+	public void							Update() {
+		if (closeTimer <= 0f) {
+			return;
+		}
+
+		if (!isOpen) {
+			closeTimer					= 0f;
+			return;
+		}
+
+		closeTimer						-= Time.deltaTime;
+
+		if (closeTimer > 0f) {
+			return;
+		}
+
+		// A refused close (the ship is not fixed) is tried again once the delay has passed anew.
+		if (!SetDoor(false)) {
+			closeTimer					= autoCloseDelay;
+		}
 	}
 
 	public void							OnPointerClick(PointerEventData eventData) {
 		bool done						= SetDoor(!isOpen, eventData.clickCount > 1 && firstClickDenied);
 
 		firstClickDenied				= eventData.clickCount == 1 && !done;
+
+		// Only doors opened by a click close themselves; closing cancels the timer in SetDoor.
+		if (done && isOpen && autoCloseDelay > 0f) {
+			closeTimer					= autoCloseDelay;
+		}
 	}
 
 	public bool							SetDoor(bool setOpen, bool ignoreControl = false) {
@@ -49,6 +84,7 @@
 			this.GetComponent<AudioSource>().PlayOneShot(closeSound);
 
             connectionChange            = -1;
+            closeTimer                  = 0f;
         }
 
         // Opening onto another ship counts only if the far door is already open. Opening onto no
